When a selector list view is given a second widget view model, the first one stays attached. If the old view model later changes its items, selections or selection command, it overwrites what the list shows for the current one. Binding again should leave the list following only the latest view model, however often it happens, so users never see or pick entries from a list that was replaced.

SetBindings creates a new MvxBindingContext for the view model it receives, assigns it to BindingContext and then builds a binding set that targets _recyclerView. That is correct the first time. The second time, the assignment only replaces which context the view refers to. The bindings registered with the earlier context are never released here, and they still target the same _recyclerView, because that field is readonly and lives as long as the view. Unless the base class clears the old context in its setter, which I should check but think unlikely, two view models end up writing to one recycler.

Take a first view model whose Items hold two entries, followed by SetBindings with a second whose Items hold one. Under the present lines the list shows the one entry, until the first view model raises a change for Items. Then its still-live binding assigns the old list to ItemsSource, although BindingContext points at the second. With the new lines the first context is cleared before the second is made, so that late change reaches nothing and the one entry stays. Passing the same view model twice is a milder case: today each bound property has two bindings and every change is assigned twice, while afterwards there is one binding per property.

The obvious alternative is to keep the first context and only set its DataContext to the new view model. That is shorter, but it relies on the old bindings still being there. If a teardown path clears the context and the view is then bound again, swapping the data would leave the list bound to nothing. Clearing and rebuilding works whatever happened to the old context in between. I also don't want to return early when the same view model comes in, for the same reason.

I keep the context made by SetBindings in its own field instead of clearing whatever BindingContext holds. The base class may supply a context of its own, and bindings registered there by someone else are not this method's to drop. The field is null before the first call, so the first bind has nothing to release and goes on as it does now. The release has to come before the new context is assigned, so there is no moment when both sets are live. Clearing does not blank the recycler; the new bindings should push their current values when the set is applied.

A test should bind one view model, bind another, change Items, Selections and ItemSelectedCommand on the first, and check that the recycler still holds the second's values. It should then change the second and see those changes arrive. A further case should clear the context between two calls with the same view model and check that the list follows it again.

@@ -35,6 +35,10 @@
 	{
 		private readonly SelectorListRecyclerView _recyclerView;
 
+		// The context made by the latest SetBindings call; null until the first call. It is kept
+		// apart from BindingContext so that only bindings made by this view are released.
+		private IMvxBindingContext _widgetBindingContext;
+
 		public SelectorListView(Context context)
 			: base(context)
 		{
@@ -42,11 +46,30 @@
 			AddView(_recyclerView);
 		}
 
+		/// <summary>
+		/// Detaches the recycler view from the view model of the previous SetBindings call, if any.
+		/// </summary>
+		private void ReleaseWidgetBindings()
+		{
+			if (_widgetBindingContext == null)
+			{
+				return;
+			}
+
+			_widgetBindingContext.ClearAllBindings();
+			_widgetBindingContext = null;
+		}
+
 		public void SetBindings(WidgetViewModel viewModel)
 		{
+			// The recycler view is the same for every call, so bindings left over from an earlier
+			// view model would keep writing to it next to the new ones.
+			ReleaseWidgetBindings();
+
 			// The context carries the widget view model that the paths in the set below are read
 			// from.
-			this.BindingContext = new MvxBindingContext(viewModel);
+			_widgetBindingContext = new MvxBindingContext(viewModel);
+			this.BindingContext = _widgetBindingContext;
 			var set = this.CreateBindingSet<SelectorListView, SelectorListViewModel>();
 			set.Bind(_recyclerView)
 				.For(view => view.ItemsSource)
